VB type keywords do not reliably come through as C# built-in types. `As Single` leaves a type reference named "Single" with no built-in definition, although its node text already says "float". `Variant` is likewise left as "Variant", with "void" as node text. `Long`, `Double`, `Short`, `Char`, `Decimal`, `SByte` and the unsigned types keep their VB spelling. On a machine with Turkish settings even `Integer` is missed.

Every VB primitive type keyword, in any casing and under any culture, should give its C# keyword and a built-in definition, with `Variant` as `object`. Otherwise the generated types are wrong. `Date` stays `object`.

The fault sits in the loop of `VBTypeRef.GetGraph`, where a type-name node is turned into the `TypeName` of a `TypeRef`. For an IDENT node the name is copied from the node text first, and only afterwards do the keyword checks rewrite that text. The name is corrected only if the node then passes the long token type test, because that branch reads the text a second time and attaches the built-in definition.

So whether a keyword works depends on its check also assigning a token type. String, Integer, Boolean, Byte, Date and Object all do that, so they land in the built-in branch. Single and Variant only call `setText`, and their token type stays as it was. Long, Double, Short, Char, Decimal and the newer keywords have no check at all.

Take an IDENT node with text "Single". Today `TypeName` becomes "Single", the text becomes "float", the type is still IDENT, and the last clause of the test wants the text to be "string". The node fails the test, so the reference ends as "Single" and no built-in definition is attached. With the new lines `GetCSharpKeyword` returns "float", the text is set to it, and `keyword != null` takes the node into the built-in branch, where `TypeName` becomes "float" and a definition for that name is added.

An IDENT "Long" goes wrong in a plainer way: nothing matches, so both text and `TypeName` stay "Long". A Long node that arrives with one of the token types already in the test does get a definition, but under the raw spelling, since the branch copies the text as it stands. Both routes now give "long", because the spelling is settled before the test is reached and no longer depends on how the node was typed.

There is a second effect of rewriting in place. If the same "Single" node is read again, its text is by then "float", so the second reference is named "float" while the first was named "Single". The result depends on how often the node has been read. That can probably happen in practice, because some callers construct a fresh `VBTypeRef` around a child's `_tok`, and such wrappers most likely share the underlying token.

I considered simply giving Single a token type of its own, as the other checks do. The numbers in use are bare, and only those for string, int, bool, byte and object are tied to a name by the existing assignments. Choosing a number for float or long would be a guess, and any other reader that switches on the type would inherit it. Letting the recognised keyword itself decide that the node is built-in needs no guess, so `GetKeywordTokenType` returns the five known numbers and otherwise hands back the type the node already has.

Moving the name assignment below the rewrite would be a smaller change, but it would not be enough. Single would be named "float" without getting a definition, Variant would become "void", and the unmapped keywords would still be unmapped. One lookup that answers both questions, what the C# name is and whether this is a built-in, keeps the two from drifting apart again.

Variant needs a decision rather than a plain alignment. The node text "void" is not usable as the type of a variable or parameter, so carrying it into `TypeName` would swap one wrong name for another. `object` is the natural counterpart, it can hold any value, and it is already what Date is turned into here. A Variant node therefore gets the text "object" and type 61, just like Object. Anything that reads the text "void" from such a node afterwards would notice, and that still has to be checked elsewhere in the program.

Date itself stays on `object`. One could argue for a real date type, but that would change a mapping that works consistently today, and it is not a C# keyword question. I keep it in the same group as Object and Variant, with the same text and type as before.

The casing is a separate cause of the same symptom. The checks call `ToLower()` with no culture, and under Turkish rules a capital I lowers to a dotless i. "Integer" in its ordinary spelling then does not equal "integer", and an IDENT node keeps that name without a definition. "STRING" suffers the same way. Keywords of a language do not vary with the machine, so the lookup lowers with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Reading a node twice has to keep working under the new scheme. Most C# spellings I write back either equal the VB keyword in lower case or come with a token type the test accepts. Of the signed names only "float" has neither, so I accept it explicitly, in exactly that casing. "uint" has the same property and needs the same treatment. The price is that a VB class literally called `float` or `uint` in lower case now reads as the built-in, whereas `Float` is left alone. The old clause for the exact text "string" made a similar bargain, and it is redundant now that the lookup covers that word.

Names that are not keywords must come out as before. For an IDENT "Customer" the lookup returns null, the text and type are untouched, and `TypeName` remains "Customer". A FullName node still takes its joined name from `VBQualIdent.GetFullName`, and the lookup looks at the node's own text, as the old checks did, so a joined "System.Single" is not affected by its last part. The other token types in the test stay where they are, so a node accepted for its type alone still uses its own text.

What I cannot settle from this method is how `AddBuiltInDefinition` treats names it has rarely received, such as "uint" or "sbyte". It takes a name as a string and already gets whatever text a node of an accepted type carries, so it probably copes, but it should be checked. Member types are built through this same `GetGraph`, so their names change from "Long" to "long" and from "Single" to "float" as well, which is the point of the work. Any code comparing those names with the VB spelling would have to follow.

Tests should pin the names and not the mechanism. A table of keywords against expected `TypeName` values covers the mapping, with mixed casing for a few, and each case should also assert that `Definition` is set. Beyond that I want a "Single" node read twice giving "float" both times, "Integer" under the Turkish culture giving "int", Variant and Date giving "object", and "Customer" and "Float" coming through unchanged with no built-in definition attached.

@@ -11,6 +11,7 @@
  * builds.
  */
 using System;
+using System.Globalization;
 using Belvelio.ParserToDom;
 using Belvelio.Dom;
 
@@ -466,8 +467,9 @@
 
     /// <summary>
     /// Builds a TypeRef from a type-name node and maps VB type keywords case-insensitively to C#
-    /// names. It does this by rewriting the node's text and token type in place, so later readers
-    /// of the same AST nodes see the rewritten values.
+    /// keywords, each with a built-in definition. It does this by rewriting the node's text in
+    /// place, and for some keywords its token type too, so later readers of the same AST nodes see
+    /// the rewritten values.
     /// </summary>
     public class VBTypeRef : VBExpression, ITypeRef
     {
@@ -477,6 +479,51 @@
         {
             TypeRef graph = new TypeRef();
             return GetGraph(graph, father);
+        }
+
+        /// <summary>
+        /// Returns the C# keyword for a VB type keyword in any casing, or null when the text is not
+        /// a type keyword. Date and Variant have no C# keyword of their own and map to object.
+        /// </summary>
+        private static string GetCSharpKeyword(string text)
+        {
+            // These two are no VB keywords, but a node that was read before already carries them
+            // and has to give the same result again. Only the exact spelling counts, so a class
+            // named "Float" is left alone.
+            if (text == "float" || text == "uint")
+                return text;
+
+            // Keywords do not depend on the culture of the machine; under Turkish rules a plain
+            // ToLower would not turn "Integer" into "integer".
+            string lower = text.ToLower(CultureInfo.InvariantCulture);
+            switch (lower)
+            {
+                case "string":
+                case "byte":
+                case "sbyte":
+                case "short":
+                case "ushort":
+                case "long":
+                case "ulong":
+                case "double":
+                case "decimal":
+                case "char":
+                    return lower;
+                case "integer":
+                    return "int";
+                case "uinteger":
+                    return "uint";
+                case "boolean":
+                    return "bool";
+                case "single":
+                    return "float";
+                case "object":
+                case "date":
+                case "variant":
+                    return "object";
+                default:
+                    return null;
+            }
         }
 
         public TypeRef GetGraph(TypeRef graph, CSharpGraph father)
@@ -495,62 +542,22 @@
             // processed too. An ARRAY_RANK node instead leads into its first child.
             while (node != null)
             {
-                // TypeName is taken from the text before the rewrite below. An IDENT "Single"
-                // therefore becomes text "float" but keeps TypeName "Single" unless its token type
-                // is in the built-in list.
+                // This is the name as written. For a VB type keyword the built-in branch below
+                // replaces it, so an IDENT "Single" ends with TypeName "float".
                 if (node.Type == VBTokenTypes.IDENT)
                     graph.TypeName = node.getText();
                 else if (node.Type == VBLexerTokenTypes.FullName)
                     graph.TypeName = VBQualIdent.GetFullName(new VBQualIdent(node._tok));
-                // An IDENT "Integer" becomes text "int" with token type 78. That type is in the
-                // built-in list below, so TypeName ends as "int" and a built-in definition is
-                // attached.
-                if (node.getText().ToLower() == "string")
-                {
-                    node.setText("string");
-                    node.Type = 87;
-                }
-                if (node.getText().ToLower() == "integer")
-                {
-                    node.setText("int");
-                    node.Type = 78;
-                }
-                if (node.getText().ToLower() == "boolean")
-                {
-                    node.setText("bool");
-                    node.Type = 79;
-                }
-                // This if/else-if chain starts fresh after the three checks above. "single" and
-                // "variant" change only the text, while "date" becomes "object" with token type 61
-                // and so counts as built-in.
-                if (node.getText().ToLower() == "byte")
-                {
-                    node.setText("byte");
-                    node.Type = 80;
-                }
-                else if(node.getText().ToLower() == "single")
-                {
-                    node.setText("float");
-                    
-                }
-                else if (node.getText().ToLower() == "date")
-                {
-                    node.setText("object");
-                    node.Type = 61;
-                }
-                else if (node.getText().ToLower() == "variant")
-                {
-                    node.setText("void");
-                }
-                // Runs after the chain, so a "date" node already rewritten to "object" matches
-                // again with no further change.
-                if (node.getText().ToLower() == "object")
-                {
-                    node.setText("object");
-                    node.Type = 61;
-                }
-                // An IDENT node counts as built-in only when its text is exactly the lowercase
-                // "string" that the mapping above writes.
+                // An IDENT "Integer" becomes text "int" with token type 78, while an IDENT "Long"
+                // becomes text "long" and stays an IDENT.
+                string keyword = GetCSharpKeyword(node.getText());
+                if (keyword != null)
+                {
+                    node.setText(keyword);
+                    node.Type = GetKeywordTokenType(keyword, node.Type);
+                }
+                // A node counts as built-in by its token type or because its text is a type
+                // keyword, whatever its token type is.
                 if (
                     node.Type == 87 ||
                     node.Type == STRING_LITERAL ||
@@ -562,9 +569,11 @@
                     node.Type == 83 ||
                     node.Type == 82 ||
                     node.Type == 61 ||
-                    (node.Type == VBTokenTypes.IDENT && node.getText() == "string")
+                    keyword != null
                   )
                 {
+                    // The text of a VB keyword is already the C# one here, so the name and the
+                    // built-in definition agree.
                     graph.TypeName = node.getText();
                     graph.Definition = AddBuiltInDefinition(graph.TypeName);
                 }
@@ -587,6 +596,29 @@
             // Registered after the walk, so the symbol uses the last name assigned during it.
             AddSymbol(graph, graph.TypeName);
             return graph;
+        }
+
+        /// <summary>
+        /// Returns the token type that goes with a C# keyword from GetCSharpKeyword. Keywords
+        /// without a token type of their own here keep the current one.
+        /// </summary>
+        private static int GetKeywordTokenType(string keyword, int current)
+        {
+            switch (keyword)
+            {
+                case "string":
+                    return 87;
+                case "int":
+                    return 78;
+                case "bool":
+                    return 79;
+                case "byte":
+                    return 80;
+                case "object":
+                    return 61;
+                default:
+                    return current;
+            }
         }
     }
 
